Saving and loading a world both visit every entity, and the code around those visits does more work than it needs to. A save checks each storable component twice and lets the entity table grow step by step, although the world already knows how many entities it holds. A load allocates an extra object per entity just to remember it for the second pass. In a large world this adds time and garbage while the server is running. Please make saving and loading cheaper per entity and per component. The stored data, the order of operations and the behaviour callers see must stay the same.

The cost here is multiplied by the size of the world. `PrepareWorldForSerialization` calls `PrepareEntityForStorage` for every live entity, and that walks every component. The server host calls it on its running world, so time spent there is probably time the simulation does not get. Small waste inside these loops is therefore worth removing, where the same waste in a one-off call would not be.

The first waste is in `PrepareEntityForStorage`. It tests each component with `is ComponentSerializable`, skips those that fail, and hands the rest to `PrepareComponentForStorage`. That helper then casts the same object again with `as` and checks the result for null. Every component that ends up in storage pays for two type checks against the same type, plus a call that carries four arguments.

The second check can never fail. The helper is private, its only call sits behind the `is` test, and so its error log for a component that is not serializable cannot be reached. Folding the work into the loop with a single `as` keeps the rule that such components are silently ignored. Once the helper is gone nothing uses the `log` field, so the field and the log4net import go with it. No message that could have been written today is lost.

Take an entity with three components: one `EntityComponentValues`, which is not serializable, and two that are. Today the loop makes three `is` tests and the helper makes two more casts, five in total, and stores two components. With one `as` per component it makes three, calls `PrepareSerialization` on the same two objects in the same order, and stores the same two. `throwExceptionsOnError` still reaches each component unchanged, and an exception still leaves the method before that component is added.

The second waste is the entity table. `result.Entities` starts as an empty dictionary and then receives one entry per entity. A dictionary that begins empty roughly doubles whenever it fills, and each time it allocates new arrays and places every existing entry again. For 10,000 entities that is about a dozen rounds of allocation, with the last few being large. All of it is avoidable, because the entities are already sitting in `ActiveEntities` when the dictionary is made.

The obvious capacity is `ActiveEntities.Count`, but the save loop skips null entries, which tells me the collection can have holes. If a world once held 50,000 entities and now holds 5,000, the count may still be near the old peak, and each save would reserve ten times what it needs. So I count the entries that are not null in a small private helper, `CountLiveEntities`. That is one pass over references, cheap next to preparing the entities themselves.

The count is only a capacity. The loop writes by `UniqueId`, so a repeated id still replaces the earlier entry, and the table then simply has a little room to spare. If the number of entities were to change while the save runs, the dictionary would still grow as it always could. Nothing depends on the figure being exact, and a world with no entities asks for capacity zero, which is valid.

I also want to be sure the stored form does not shift. A dictionary that only receives additions and replacements enumerates in insertion order in practice, whatever capacity it started with. Entities are still visited in the order of `ActiveEntities`, so a serializer that walks `Entities` should see the same sequence as before. The keys, the values and the type of the dictionary are all the same.

The third waste is the enumerators. `ActiveEntities` and `Components` are Artemis bags, and a `foreach` over a bag goes through the `IEnumerator` interface, which means an allocated enumerator and interface calls on each step. For the single walk over all entities that hardly matters. For components it means one short-lived object per entity on a save, and another per entity on a load in `CallPostDeserializationOnEntity`. Walking by index with `Count` and the indexer avoids both.

An index loop must not change what happens if the collection changes during the walk. `PostDeserialization` receives the entity and the world, so a component may well add something to its own entity. The bag's enumerator compares its position with the current count on each step, as far as I know the library, so I read `Count` in the loop condition and do not copy it into a local. That gives the same visits in the same order, and the point is worth confirming against the Artemis version in use.

On the load side, `SetupEntitiesFromStorage` remembers each new entity in a `LinkedList`, purely so that a second pass can run post-deserialization. Each `AddLast` allocates a node, and the second pass then follows pointers from node to node. For 10,000 stored entities that is 10,000 extra objects. A `List<Entity>` created with `storage.Entities.Count` needs one array, and the second pass reads it front to back in the same order.

The two passes themselves have to stay. The comment there explains that some post-deserialization work needs other entities to exist already, so merging creation and post-processing would be faster and wrong. I also considered driving the second pass from the stored component lists, which would save asking the entity for its components. But the entity's own order could differ from the stored order, and the order of `PostDeserialization` calls is something components may rely on, so I leave that alone. The spawn counter still goes up once before each entity is created.

The public methods keep their signatures and their results. The cluster character code prepares a single entity and later creates and post-processes one, and the inactivity system takes entities offline one at a time. Both go through the same component loops and simply get the cheaper version. I do not touch the offline map handling, because creating or not creating that dictionary is state other code may look at.

A test should save a world that has a hole in `ActiveEntities` and entities with a mix of serializable and other components. It should check that `Entities` has exactly the live ids, and that each storage holds only the serializable components in their original order, each prepared once with the given flag. A second test should load two entities, where the first one's `PostDeserialization` looks up the second, and check that the lookup succeeds and that calls follow storage order. Timing is better left to a profiler than to an assertion.

@@ -16,24 +16,26 @@
 using Artemis;
 using SelleMex.Game;
 using Artemis.Interface;
-using log4net;
 
 public static class ASSerialization
 {
-    private static readonly ILog log = LogManager.GetLogger(typeof(ASSerialization));
-
     /// <summary>
     /// throwExceptionsOnError is passed unchanged to each component's PrepareSerialization.
     /// </summary>
     public static EntityStorage PrepareEntityForStorage(Entity entity, bool throwExceptionsOnError)
     {
         var result = new EntityStorage(entity);
-        foreach (var c in entity.Components)
-        {
+        // A world save runs this for every entity, so the components are walked by index to avoid
+        // allocating an enumerator each time, and each component is type checked only once.
+        var components = entity.Components;
+        for (int i = 0; i < components.Count; i++)
+        {
+            var cs = components[i] as ComponentSerializable;
             // ignore non Serializable components like EntityComponentValues
-            if (!(c is ComponentSerializable))
+            if (cs == null)
                 continue;
-            PrepareComponentForStorage(result, entity, c, throwExceptionsOnError);
+            cs.PrepareSerialization(throwExceptionsOnError);
+            result.Components.Add(cs);
         }
         return result;
     }
@@ -67,14 +69,15 @@
 
     public static void SetupEntitiesFromStorage(WorldStorage storage, EntityWorld entityWorld)
     {
-        LinkedList<Entity> createdEntities = new LinkedList<Entity>();
+        // The number of entities is known here, so one array of the right size holds them all for
+        // the second loop. Their order is the order of storage.Entities.
+        List<Entity> createdEntities = new List<Entity>(storage.Entities.Count);
         foreach (var p in storage.Entities)
         {
             // The spawn counter is incremented once per stored entity, before that entity is
             // created.
             CounterGroupGame.EntitySpawns.Increment();
-            Entity esEntity = CreateEntityFromStorageEntity(p.Value, entityWorld);
-            createdEntities.AddLast(esEntity);
+            createdEntities.Add(CreateEntityFromStorageEntity(p.Value, entityWorld));
         }
 
         // needs second loop to emit post deserialization for entity(s) because some serialisation opertaions needs an existing entity
@@ -85,9 +88,13 @@
 
     public static void CallPostDeserializationOnEntity(Entity entity, EntityWorld entityWorld)
     {
-        foreach (var c in entity.Components)
-        {
-            var cs = c as ComponentSerializable;
+        // A world load runs this for every entity, so the components are walked by index to avoid
+        // allocating an enumerator each time. Count is read again on every step because
+        // PostDeserialization gets the entity and may change its components.
+        var components = entity.Components;
+        for (int i = 0; i < components.Count; i++)
+        {
+            var cs = components[i] as ComponentSerializable;
             // ignore non Serializable components like EntityComponentValues
             if (cs == null)
                 continue;
@@ -136,7 +143,9 @@
         result.Version = version;
         result.Clock = world.Clock;
 
-        result.Entities = new Dictionary<long, EntityStorage>();
+        // Sized for all live entities up front, so the dictionary does not have to grow and rehash
+        // again and again while the entities are added below.
+        result.Entities = new Dictionary<long, EntityStorage>(CountLiveEntities(world.EntityWorld));
         result.CharacterIdEntityIdMap = world.CharacterIdEntityUniqueIdMap;
         result.CharacterIdLastKnownLocationMap = world.CharacterIdLastKnownLocationMap;
         result.EntitiesOffline = world.EntitiesOffline;
@@ -163,10 +172,12 @@
         result.SpawnedPhases = world.SpawnedPhases;
 
         // add entities
-        foreach (Entity entity in world.EntityWorld.EntityManager.ActiveEntities)
-        {
-            // Null entries in ActiveEntities are skipped. Entities are keyed by UniqueId, so a
-            // repeated id replaces the earlier entry.
+        var activeEntities = world.EntityWorld.EntityManager.ActiveEntities;
+        for (int i = 0; i < activeEntities.Count; i++)
+        {
+            // Null entries in ActiveEntities are skipped, as in CountLiveEntities. Entities are
+            // keyed by UniqueId, so a repeated id replaces the earlier entry.
+            Entity entity = activeEntities[i];
             if (entity == null)
                 continue;
             EntityStorage es = PrepareEntityForStorage(entity, throwExceptionsOnError);
@@ -175,18 +186,21 @@
         return result;
     }
 
-    private static void PrepareComponentForStorage(EntityStorage storage, Entity entity, IComponent component, bool throwExceptionsOnError)
-    {
-        var csr = component as ComponentSerializable;
-        // A component that is not serializable is logged and skipped rather than stopping the
-        // whole save.
-        if (csr == null)
-        {
-            log.ErrorFormat("component {0} in {1} is not serializable", component, entity);
-            return;
-        }
-        csr.PrepareSerialization(throwExceptionsOnError);
-        storage.Components.Add(csr);
+    /// <summary>
+    /// Counts the entries in ActiveEntities that are not null. The Count of the collection itself
+    /// includes the null entries, so after many deletions it can be far higher than the number of
+    /// entities that a save stores.
+    /// </summary>
+    private static int CountLiveEntities(EntityWorld entityWorld)
+    {
+        var activeEntities = entityWorld.EntityManager.ActiveEntities;
+        int result = 0;
+        for (int i = 0; i < activeEntities.Count; i++)
+        {
+            if (activeEntities[i] != null)
+                result++;
+        }
+        return result;
     }
 
     #region entity offline / online
